A CurrencyConversion record cannot be converted to another currency; callers have to pick it apart and rebuild it by hand. Its Currency and CurrencyCode can also name different currencies, so the result may use the wrong rate.

Converting a record should give a new record and leave the first alone, and should fail clearly if a currency is missing or a rate is not positive. Assigning a Currency should update the code, changing the code to another currency should drop the old reference, and validation should report a mismatch. Whole-unit rounding must also not be a unit off because of division error.

The record holds an amount, a code and a Currency reference, yet the only conversion on offer is the static ConvertCurrency, which takes two currencies and a bare decimal and returns a bare decimal. Anyone who has a record and wants the same money in another currency must read Currency and Amount, call the static method, and construct a fresh record with the right location. Every one of those steps can go wrong silently, so I want the record to do this itself.

Before a record can convert itself, it has to know reliably which currency it is in, and today it does not. The Currency setter assigns the field and nothing else, and its own comment says the value is never checked against CurrencyCode. The CurrencyCode setter, likewise, changes only the code. Take a record built with a currency whose code is USD and rate is 1, then assign a currency with code CAD and rate 1.25. CurrencyCode still says USD while the rate now comes from CAD.

That mismatch matters beyond conversion. CurrencyConversions decides whether to add a record by looking up its CurrencyCode, so a stale code there makes the check about the wrong currency. A conversion built on top of such a record would be worse still, since it would divide by a rate that does not belong to the code the user sees.

I make each setter responsible for the other half. Assigning a non-null Currency brings the code along when it differs, so the record in my example ends up with CAD. Assigning a code that does not match the current reference drops that reference, because the record has no means of looking up a Currency from a code, and an unknown rate is safer than a wrong one. Assigning null to Currency leaves the code alone, as it does today: a code on its own is a legitimate state, and the parameterless constructor already produces records with no reference.

The alternative would be to make CurrencyCode a pure reading of Currency.Code. That does not suit this class, because a caller can set the code without ever supplying a Currency, and validation asks only for the code. Keeping both fields and synchronising them preserves that use, and the property signatures stay as they are.

Order inside the setters deserves care, since ChangeProperty probably raises a change notification. In the CurrencyCode setter I drop the stale reference before calling ChangeProperty, so a listener does not see the new code beside the old currency. In the Currency setter the reference is stored first and the code follows through the public property; the match check there sees the new reference and keeps it. When the codes already agree, the Currency setter does not touch CurrencyCode at all, so callers who assign matching pairs get no extra notification.

I compare codes ordinally and without regard to case. A record holding usd and a reference holding USD are plainly the same currency, and throwing the reference away over capitals would lose a good rate for nothing. The consequence is that assigning a USD reference leaves a lower-case code as it was typed. Surrounding spaces are not forgiven, and I see no reason to guess at them here.

There is one path the setters cannot cover: the Code on the Currency object itself may change after assignment, if that class allows it, which it probably does. So validation gains a rule that the reference, when present, must agree with the code. A record without a reference passes it, because the existing code rule already covers what such a record must have. The rule can make a record invalid that passes now, but only where code and reference really disagree.

For the conversion itself, I cannot simply forward to ConvertCurrency and wrap the result. When either currency is null, that method returns the amount unconverted apart from rounding. As a bare number that is long-standing behaviour and I leave it, but on a record it would turn 10 in one currency into 10 labelled as another. So the record refuses: a null target is an ArgumentNullException, and a missing or mismatched source reference is an InvalidOperationException naming both codes.

Rates need the same treatment. A source rate of zero makes the static method divide by zero, and a target rate of zero quietly yields an amount of zero, which looks like a real answer. Both rates must therefore be above zero before a record converts. I expose the same test as a question callers can ask first, so a screen can disable an action instead of catching an exception, and the conversion uses that very test so the two cannot disagree.

The arithmetic has a defect of its own that a record conversion would inherit. The present line divides by the source rate and then multiplies by the target rate, and the quotient is already rounded to the precision of decimal. Take 2 with source rate 3, target rate 6 and Ceiling. The quotient is 0.6666666666666666666666666667, the product is 4.0000000000000000000000000002, and Ceiling lifts it to 5 although the true answer is 4.

Multiplying first cures this at the source: 2 times 6 is 12, divided by 3 is exactly 4, and Ceiling leaves it there. The comment's existing example, 10 with rates 2 and 3, gives 15 either way. An answer that does not terminate is still rounded, but only by the final division. I prefer this to trimming the value to some number of digits before rounding, which would need an arbitrary tolerance. The cost is that the intermediate product can overflow for amounts near the limit of decimal, which is not a realistic sum of money, and that unrounded results may differ from today's in their very last digits.

The converted record is a new object with the location the caller names, and the existing one is not modified. I ask for the location explicitly because the result probably stands for a different place from the source, and copying the old one silently would be an easy mistake to miss. If a caller passes NotSet, the record is still built and the existing location rule reports it, just as it does for a record constructed directly. The comments that say the two fields are not kept in step, and that a missing currency means no conversion is required, have to change as well.

Tests should pin down the USD to CAD assignment, a code change that clears the reference, a code differing only in case that keeps it, and null leaving the code in place. For conversion I want the 2, 3, 6 case with Ceiling returning 4, the source record unchanged afterwards, and a refusal for each of a missing source currency, a null target and a zero rate on either side. One more test should confirm that the static method still returns the plain amount when a currency is null, because existing callers may lean on that.

@@ -1,7 +1,8 @@
 /*
- * Pairs an amount with a currency and a location type and provides the static rate conversion
- * between two currencies. Validation requires a location other than NotSet and a non-empty
- * currency code.
+ * Pairs an amount with a currency and a location type, and converts bare amounts or whole
+ * records from one currency to another. Assigning a Currency updates the currency code, and a
+ * code for another currency drops the reference. Validation requires a location other than
+ * NotSet, a non-empty currency code and, if there is a Currency, one that matches the code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// currency must not be null, because its Code is read at once; CurrencyCode takes that
-		/// code here and is not kept in step with the Currency reference afterwards.
+		/// code here, and the property setters keep code and reference in step afterwards.
 		/// </summary>
 		public CurrencyConversion(CurrencyLocationType currencyLocation, Currency currency, decimal amount) : this()
 		{
@@ -58,6 +59,7 @@
 				
 			rules.Add(new SimpleValidationRule("CurrencyLocation", "Currency Location is required", IsValidCurrencyLocation));
 			rules.Add(new SimpleValidationRule("CurrencyCode", "Currency Code is required", IsValidCurrencyCode));
+			rules.Add(new SimpleValidationRule("Currency", "Currency must match the Currency Code", IsValidCurrency));
 							
 			return rules;
 		}
@@ -72,6 +74,14 @@
 			return (!String.IsNullOrEmpty(_currencyCode));
 		}
 
+		/// <summary>
+		/// A record without a Currency reference passes, because its code alone names the currency.
+		/// </summary>
+		public bool IsValidCurrency()
+		{
+			return (_currency == null || IsSameCurrencyCode(_currency.Code, _currencyCode));
+		}
+
 		#endregion
 
 		#region Base Property definitions
@@ -84,14 +94,33 @@
 		public string CurrencyCode
 		{
 			get { return _currencyCode; }
-			set { this.ChangeProperty<string>(nameof(CurrencyCode), ref _currencyCode, value); }
+			set
+			{
+				// A reference to another currency would supply the wrong rate, so it is dropped
+				// before the new code is announced.
+				if (_currency != null && !IsSameCurrencyCode(_currency.Code, value))
+				{
+					_currency = null;
+				}
+
+				this.ChangeProperty<string>(nameof(CurrencyCode), ref _currencyCode, value);
+			}
 		}
 
 		public Currency Currency
 		{
 			get { return _currency; }
-			// Set directly, without ChangeProperty, and never checked against CurrencyCode.
-			set { _currency = value; }
+			set
+			{
+				// Set directly, without ChangeProperty; only a change of code is announced.
+				_currency = value;
+
+				// Clearing the reference leaves the code, which still names the currency.
+				if (value != null && !IsSameCurrencyCode(value.Code, _currencyCode))
+				{
+					this.CurrencyCode = value.Code;
+				}
+			}
 		}
 
 		public decimal Amount
@@ -111,20 +140,55 @@
 			return String.Format("Type: {0}, Currency Code: {1}, Amount: {2:c2}", _currencyLocation.GetDescription(), _currencyCode, _amount);
 		}
 
+		/// <summary>
+		/// True when both currencies are known, this record's code matches its Currency and both
+		/// conversion rates are above zero.
+		/// </summary>
+		public bool CanConvertTo(Currency toCurrency)
+		{
+			return (_currency != null && toCurrency != null
+				&& IsValidCurrency()
+				&& _currency.ConversionRate > 0
+				&& toCurrency.ConversionRate > 0);
+		}
+
+		/// <summary>
+		/// Returns a new record with this amount converted to toCurrency; this record is not changed.
+		/// Throws InvalidOperationException when CanConvertTo is false for the given currency.
+		/// </summary>
+		public CurrencyConversion ConvertTo(CurrencyLocationType toLocation, Currency toCurrency, RoundingMethod roundingMethod)
+		{
+			if (toCurrency == null)
+			{
+				throw new ArgumentNullException(nameof(toCurrency));
+			}
+
+			// ConvertCurrency returns the amount unconverted when a currency is missing. Here that
+			// would put the old amount under the new currency's code, so it is refused.
+			if (!CanConvertTo(toCurrency))
+			{
+				throw new InvalidOperationException(String.Format("Cannot convert from currency '{0}' to currency '{1}'", _currencyCode, toCurrency.Code));
+			}
+
+			decimal convertedAmount = ConvertCurrency(_currency, toCurrency, _amount, roundingMethod);
+
+			return new CurrencyConversion(toLocation, toCurrency, convertedAmount);
+		}
+
 		public static decimal ConvertCurrency(Currency fromCurrency, Currency toCurrency, decimal amount, RoundingMethod roundingMethod)
 		{
 			decimal convertedAmount = 0.0M;
 
 			if (fromCurrency != null && toCurrency != null)
 			{
-				// Dividing by the source rate gives the base amount, and multiplying by the target
-				// rate gives the result. Example: 10 with source rate 2 and target rate 3 gives 10
-				// / 2 * 3 = 15.
-				convertedAmount = amount / fromCurrency.ConversionRate * toCurrency.ConversionRate;
+				// Multiplying by the target rate comes first. Dividing first would leave a rounded
+				// quotient, whose error can tip Ceiling or Floor over to the next whole unit.
+				// Example: 2 with source rate 3 and target rate 6 gives 2 * 6 / 3 = 4.
+				convertedAmount = amount * toCurrency.ConversionRate / fromCurrency.ConversionRate;
 			}
 			else
 			{
-				// no conversion required
+				// A currency is missing, so the amount stays unconverted. ConvertTo refuses this case.
 				convertedAmount = amount;
 			}
 
@@ -146,6 +210,11 @@
 			return convertedAmount;
 		}
 
+		private static bool IsSameCurrencyCode(string firstCode, string secondCode)
+		{
+			return String.Equals(firstCode, secondCode, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
